On the party master screen, the due days and lead days boxes only respond to typing. Focusing one selects the whole count, so moving 30 days to 31 or 40 means retyping the number. These counts are often nudged by small amounts, so please let them be adjusted from the keyboard. Up and Down should move the count by one day, Page Up and Page Down by ten. It should never step below zero, and an empty box should count as zero. Read-only boxes and text that is not a whole number should be left alone, and typing should still replace the count afterwards.

The present support for the two day counts is a pair of focus handlers. `txtLeadDays_GotFocus` calls `txtLeadDays.SelectAll()`, and the due days handler does the same for its own box. That helps with one job, replacing the count with another number. It does nothing for the other common job, shifting the count that is already there, because no key changes the number except by typing digits.

Take a box holding "30". On focus the text is selected, and pressing Up has nothing in these handlers to act on it, so the count remains 30. To reach 31 the user types both digits again. With the new handler, Up gives "31" and Page Up from 30 gives "40". Down from 30 gives "29". The text is selected again after each step, so typing 7 straight afterwards still replaces everything, which is what the focus handlers are for.

I attach one shared handler, `DayCount_PreviewKeyDown`, to both boxes and not a pair of near-identical ones. The focus handlers get away with being separate because each is a single line. This logic has a key mapping, parsing and limits, and two copies would be free to drift apart. The sender tells the handler which box it is serving, so nothing in it needs to know due days from lead days.

The event has to be the preview one. A text box has its own use for arrow and page keys, and a scrolling container around the panel, if there is one, would probably take the page keys too. By the time the ordinary key event arrives the key may already be spent. Handling it on the way down and setting `e.Handled` means a step changes the count and does nothing else.

That cuts the other way as well: the handler must not swallow keys it does not use. `GetDayChangeForKey` returns 0 for everything but the four keys, and the handler then returns without touching `e.Handled`. Digits, Tab, Enter and Backspace therefore go on as they do now. I also ignore any press with a modifier held, so a combination such as Shift with Up or Control with Page Down keeps whatever meaning it has elsewhere.

A separate wiring method, `StepKeysForDayFields`, seems cleaner than adding the subscriptions to `GotFocusForTextFields`, whose name promises only focus behaviour. It is called right after that method in both constructors that load data. The two-argument constructor, which by the header comment loads no data and only sets label type ids and tab visibility, does not get it. There is no count to adjust there.

Reading the text needs some care. A blank box is common on a new master, and treating it as zero lets Up produce "1" at once, where refusing would look like a dead key. Anything `int.TryParse` rejects, for example "30.5" or "abc", is left exactly as it is and the key is passed on. I would not guess at a number and overwrite what the user typed; whatever validation applies to such text can still complain about it.

The lower limit is zero. From "3", Page Down would arrive at -7, and `StepDayCount` returns 0 instead. A negative count already in the box also goes to 0 when a step leaves it below zero, so "-5" with Up becomes "0". A negative number of days is hardly a sensible starting point, and stepping should not preserve one. Typing a negative value is not restricted by any of this.

There is no obvious business maximum, so I do not invent one. The sum is computed as a `long` and held at `int.MaxValue`, which only prevents wrapping round to a negative number. The practical upper limit is the box itself: assigning `Text` from code does not obey `MaxLength` the way typing does. `ShowDayCount` therefore checks it, and with a maximum length of three, Up on "999" leaves "999" in place. When `MaxLength` is 0 there is no limit and the check is skipped.

Read-only state matters, because the screen may well show a master without opening it for editing. Code can assign `Text` to a read-only box, so without the `IsReadOnly` check a stray Up could alter a record that is only being viewed. A disabled box cannot take keyboard focus, so it needs no case of its own. How the screen locks its fields still has to be checked, but both usual ways are covered.

The boxes are probably bound two-way to the party data. Assigning `Text` on a two-way binding keeps the binding alive and travels to the data under the same update rule as typed text, so a stepped count should be saved just as a typed one is. If a binding writes back on every change, the source may reformat the text, which is one more reason to select all after the assignment and not before it.

I considered swapping the boxes for a spinner control. That would mean new markup, and the control would still need its own behaviour for blank text, while other code reads these boxes by name. The mouse wheel was another option, but a wheel turned while scrolling past a focused box would change a due date silently. Keys are deliberate, and they suit people who already have their hands on the keyboard.

Nothing about the class's public face changes. `Agents`, `BankAccounts`, `CashAccounts`, `SalesAccounts`, `SupplierAccounts` and `Captains` all derive from this control, and the constructors they can chain to keep their signatures. Those that go through a loading constructor should pick up the stepping with no work of their own. The one new import, `System.Windows.Input`, brings in `Key`, `Keyboard` and `KeyEventArgs`. The header comment gains a sentence so that it still describes the screen.

A test should raise the preview key event on each box and check the text. The cases worth pinning are 30 to 31 with Up, 30 to 40 with Page Up, 3 to 0 with Page Down, 0 staying 0 with Down, and blank to 1 with Up. Then come the cases where nothing may change: a read-only box, "30.5", and a digit key, with the event still unhandled in all three. One last check is that the whole text is selected after a step, so the next digit replaces it.

@@ -6,6 +6,8 @@
  * combo sources, binds each panel to its part of the party data, and loads the screen
  * configuration XML for the type and the user's role. ApplyingScreenConfiguration walks that XML
  * to adjust header fields, the stores grid and the tab layout, then refreshes the combo sources.
+ * Both loading constructors also let Up, Down, Page Up and Page Down step the due days and lead
+ * days boxes.
  * The two-argument constructor loads no data; it only sets label type ids and tab visibility, then
  * places the visible panels, grids and tabs in Tag. On Loaded, a master id passed through the
  * login session can be selected in the tree and opened for editing.
@@ -27,6 +29,7 @@
 using System.Net.Http;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Xml.Linq;
 using RalbeFen.Helpers;
 using Constants = TalleTor.Constants;
@@ -43,6 +46,14 @@
         bool editMode = false;
         private string searchText = string.Empty;
         private int searchCount = 0;
+        /// <summary>
+        /// Days moved by one press of Up or Down in the due days and lead days boxes.
+        /// </summary>
+        private const int DayKeyStep = 1;
+        /// <summary>
+        /// Days moved by one press of Page Up or Page Down in the same boxes.
+        /// </summary>
+        private const int DayPageStep = 10;
         /// <summary>
         /// Master type this screen is built for. It must be set before ConstructorLoadingProcess
         /// runs, because that method fetches the screen configuration for this value.
@@ -89,6 +100,7 @@
             ConstructorLoadingProcess();
             ApplyingScreenConfiguration(masterTypeId);
             GotFocusForTextFields();
+            StepKeysForDayFields();
             SetVisibleFieldsWhenOptionEnabled(masterTypeId);
 
             // The condition is true when the type is one of credit or cash customers, credit or
@@ -200,6 +212,7 @@
             ApplyingScreenConfiguration(masterTypeId);
             SetVisibleFieldsWhenOptionEnabled(masterTypeId);
             GotFocusForTextFields();
+            StepKeysForDayFields();
 
             if (!(masterTypeId != Convert.ToInt32(MstTypeId.CreditCustomers) && masterTypeId != Convert.ToInt32(MstTypeId.CashCustomers) &&
                 masterTypeId != Convert.ToInt32(MstTypeId.CreditVendors) && masterTypeId != Convert.ToInt32(MstTypeId.CashVendors) && masterTypeId != Convert.ToInt32(MstTypeId.AssemblyToolVendors)) ||
@@ -221,6 +234,14 @@
             txtLeadDays.GotFocus += txtLeadDays_GotFocus;
         }
 
+        private void StepKeysForDayFields()
+        {
+            // The preview event is used so that a step is taken before the text box, or anything
+            // that scrolls around it, can act on the arrow and page keys.
+            txtDueDays.PreviewKeyDown += DayCount_PreviewKeyDown;
+            txtLeadDays.PreviewKeyDown += DayCount_PreviewKeyDown;
+        }
+
         private void txtDueDays_GotFocus(object sender, RoutedEventArgs e)
         {
             txtDueDays.SelectAll();
@@ -229,6 +250,72 @@
         private void txtLeadDays_GotFocus(object sender, RoutedEventArgs e)
         {
             txtLeadDays.SelectAll();
+        }
+
+        private void DayCount_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox dayBox = sender as TextBox;
+            // A read-only box must not change, and key combinations keep their usual meaning.
+            if (dayBox == null || dayBox.IsReadOnly || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            int change = GetDayChangeForKey(e.Key);
+            if (change == 0)
+                return;
+
+            // Text that is not a whole number is left for the user to correct.
+            int days;
+            if (!TryReadDayCount(dayBox.Text, out days))
+                return;
+
+            ShowDayCount(dayBox, StepDayCount(days, change));
+            e.Handled = true;
+        }
+
+        private static int GetDayChangeForKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.Up:
+                    return DayKeyStep;
+                case Key.Down:
+                    return -DayKeyStep;
+                case Key.PageUp:
+                    return DayPageStep;
+                case Key.PageDown:
+                    return -DayPageStep;
+                default:
+                    return 0;
+            }
+        }
+
+        private static bool TryReadDayCount(string text, out int days)
+        {
+            // An empty box counts as zero days, so the first Up gives 1.
+            days = 0;
+            return string.IsNullOrWhiteSpace(text) || int.TryParse(text, out days);
+        }
+
+        private static int StepDayCount(int days, int change)
+        {
+            // The sum is taken as a long so that a very large count cannot wrap round.
+            long stepped = (long)days + change;
+            if (stepped < 0)
+                return 0;
+
+            return stepped > int.MaxValue ? int.MaxValue : (int)stepped;
+        }
+
+        private static void ShowDayCount(TextBox dayBox, int days)
+        {
+            string text = days.ToString();
+            // MaxLength only limits typing, so it has to be checked before setting the text here.
+            if (dayBox.MaxLength > 0 && text.Length > dayBox.MaxLength)
+                return;
+
+            dayBox.Text = text;
+            // As on focus, the whole count stays selected so that typing replaces it.
+            dayBox.SelectAll();
         }
 
         private void SettingMstTypeIdsToCustomLabelForConfiguration(int mstTypeId)
